When a player comes back to the machine part-way through their gift spins, the game resumes straight away and says nothing about how many gift spins remain. The spins simply start running, which is confusing after an interruption. On recovery into gift spins, show the gift-spins popup with the remaining count and resume only once it has finished. If none are left, resume at once as today. Recovery must not show the end-of-free-spins popup or add the free-spins amount to the balance. Entering gift spins normally must behave exactly as it does now.

The gap sits in how GiftSpinRecovery is wired. In OnStart its Entered event is attached directly to StateMachine.Resume, and the comment above that line says outright that entering the state shows nothing and continues immediately. The header says the same. Someone who returns in the middle of their gift spins therefore gets no count and no pause, and the reels carry on by themselves. The neighbouring FreeSpinRecovery state has a handler of its own, and the header says it may show a count, so gift spins are the odd one out.

The popup I need already exists. ShowGiftSpinsLeftPopup ends by creating a SpinUpGiftSpinsPopup with WithGiftSpinsCount, which is the message a returning player should see. The tempting shortcut is to call ShowGiftSpinsLeftPopup from recovery as well, but that would be wrong. Just before the gift popup, that method adds the current response's FreeSpinsAmount to _gameSession.Balance, and the comment there ties the credit to one entry into BeginGiftSpins. According to the header, it also shows the end-of-free-spins popup first.

Take a response with GiftFreeSpins of 3 and FreeSpinsAmount of 500, and a session balance of 2000. Entering BeginGiftSpins moves the balance to 2500 and then shows 3. Sending recovery through the same method would add 500 on top of whatever balance the session holds at that point, and would announce the end of a free-spins round the player finished earlier. Showing a reminder must not touch the balance, so the count popup has to be reachable separately from the credit.

I therefore move only the last step into a small private method, ShowGiftSpinsCountPopup, and have ShowGiftSpinsLeftPopup await it in the same position. The credit still comes immediately before it, so the normal entry keeps its order and its result. I would rather do this than add a boolean parameter to ShowGiftSpinsLeftPopup. That method is protected and virtual, so a new parameter would break any override, and a flag deciding whether money is credited is easy to pass wrongly.

Recovery gets its own path: OnGiftSpinRecovery decides whether there is anything to say, ShowGiftSpinsRecoveryPopup sets the view context and shows the count, and then the handler calls Resume. Setting the view context there matters because the shared method does not do it. ShowGiftSpinsLeftPopup already sets it at its start, and recovery never goes through that code. Both new entry points are protected and virtual, like the other popup and handler methods here, so a variant of this component can adjust them in the same way.

The handler needs a response to read the count from. The other two subscriptions use ParamedEntered, which hands over the current and previous responses. GiftSpinRecovery is only used through Entered here, and a parameterless Resume fits that event, so I stay with it and read StateMachine.MakeRequest.CurrentResponse, the same source the balance credit uses. GiftSpinRecovery probably offers ParamedEntered too, but the feature does not need to depend on that.

I am careful with CurrentResponse because recovery is the one moment when the client may not have made a spin request of its own yet. The state machine probably fills it from the recovered response, and that is worth checking in a running game. If it turns out to be null, the handler skips the popup and resumes, which is what happens today. Without that check an exception in the async void handler would prevent Resume from running, and the game would sit stuck in recovery over a reminder.

A count of zero is treated the same way. With GiftFreeSpins of 0 the condition fails, nothing is awaited, and Resume runs synchronously within the event just as the direct subscription does now. With GiftFreeSpins of 3 the present code resumes at once and shows nothing, whereas the new handler shows 3 and resumes after the popup task completes. I am assuming GiftFreeSpins holds the remaining number during recovery rather than the number originally awarded. The method names suggest so, but it should be confirmed against a recovered session with some spins already played.

The subscription and its removal have to change together. If OnStop went on removing StateMachine.Resume while OnStart added OnGiftSpinRecovery, the handler would stay attached after a stop, and a later start would attach it twice, giving two popups and two resumes. The comment in OnStart and the last sentence of the header also stop being true, so both need to describe the new behaviour. The constructor stays as it is, and SlotComponents38 registers the component by type alone, so registration is unaffected.

One consequence is that recovery can now take time, where before it was immediate. If the component is stopped while the reminder is open, the handler will still call Resume once the popup task completes. The begin handler has the same shape, also calling Resume at its end, so I keep recovery consistent with it and do not introduce a separate cancellation rule for a single state.

Tests should pin down four things. Recovery with 3 gift spins shows one gift popup with 3, leaves the balance alone, and resumes exactly once, only after the popup finishes. Recovery with 0, or with no current response, resumes without a popup. Entering BeginGiftSpins still credits FreeSpinsAmount once, before the gift popup. Finally, after a stop and a restart, one recovery produces one popup and one resume, which guards the subscription pair.

@@ -2,8 +2,9 @@
  * Shows spin-count popups when the state machine enters gift-spin and free-spin states, and
  * resumes it only after they finish. On BeginGiftSpins it shows the end-of-free-spins popup for
  * the current response. It then adds that response's FreeSpinsAmount to the session balance and
- * shows the gift-spins popup. FreeSpinRecovery may show the free-spins count, and GiftSpinRecovery
- * resumes at once with no popup.
+ * shows the gift-spins popup. FreeSpinRecovery may show the free-spins count. GiftSpinRecovery
+ * shows the gift-spins popup alone when gift spins are left; the end-of-free-spins popup and the
+ * balance credit belong to BeginGiftSpins and are not repeated there.
  */
 using System;
 using System.Threading.Tasks;
@@ -40,16 +41,15 @@
         {
             StateMachine.BeginGiftSpins.ParamedEntered += OnBeginGiftSpins;
             StateMachine.FreeSpinRecovery.ParamedEntered += OnFreeSpinRecovery;
-            // Resume is attached directly, so entering GiftSpinRecovery shows nothing and
-            // continues immediately.
-            StateMachine.GiftSpinRecovery.Entered += StateMachine.Resume;
+            // Entered passes no responses, so the handler reads the current one itself.
+            StateMachine.GiftSpinRecovery.Entered += OnGiftSpinRecovery;
         }
 
         protected override void OnStop()
         {
             StateMachine.BeginGiftSpins.ParamedEntered -= OnBeginGiftSpins;
             StateMachine.FreeSpinRecovery.ParamedEntered -= OnFreeSpinRecovery;
-            StateMachine.GiftSpinRecovery.Entered -= StateMachine.Resume;
+            StateMachine.GiftSpinRecovery.Entered -= OnGiftSpinRecovery;
         }
 
         /// <summary>
@@ -76,6 +76,23 @@
             StateMachine.Resume();
         }
 
+        /// <summary>
+        /// Reminds a returning player how many gift spins are left, then resumes. With nothing to
+        /// announce it resumes at once.
+        /// </summary>
+        protected virtual async void OnGiftSpinRecovery()
+        {
+            var current = StateMachine.MakeRequest.CurrentResponse;
+
+            // Recovery can come before any spin request of this session, so a missing response
+            // must not keep the state machine from resuming.
+            if (current != null && current.GiftFreeSpins > 0)
+            {
+                await ShowGiftSpinsRecoveryPopup(current.GiftFreeSpins);
+            }
+            StateMachine.Resume();
+        }
+
         protected virtual async Task ShowFreeSpinsLeftPopup(int count)
         {
             SetViewContext(GameViewContext);
@@ -83,6 +100,11 @@
             await this.CreateAndShowPopup(_loadingOverlayFactory, () => _uiFactory.CreateAndInitialize<SpinUpGiftSpinsPopup>(ResourceManager).WithFreeSpinsCount(count));
         }
 
+        /// <summary>
+        /// Full sequence for entering gift spins: end-of-free-spins popup, balance credit, then the
+        /// gift-spins count. Not for recovery, because it changes the session balance; use
+        /// ShowGiftSpinsRecoveryPopup there.
+        /// </summary>
         protected virtual async Task ShowGiftSpinsLeftPopup(int count)
         {
             SetViewContext(GameViewContext);
@@ -94,6 +116,24 @@
             // Credits the free-spins amount to the session balance between the two popups, once
             // per entry into BeginGiftSpins.
             _gameSession.Balance += StateMachine.MakeRequest.CurrentResponse.FreeSpinsAmount;
+            await ShowGiftSpinsCountPopup(count);
+        }
+
+        /// <summary>
+        /// Shows only the gift-spins count and leaves the session balance untouched.
+        /// </summary>
+        protected virtual async Task ShowGiftSpinsRecoveryPopup(int count)
+        {
+            SetViewContext(GameViewContext);
+
+            await ShowGiftSpinsCountPopup(count);
+        }
+
+        /// <summary>
+        /// The popup shared by the normal entry and recovery. Callers set the view context first.
+        /// </summary>
+        private async Task ShowGiftSpinsCountPopup(int count)
+        {
             await this.CreateAndShowPopup(_loadingOverlayFactory, () => _uiFactory.CreateAndInitialize<SpinUpGiftSpinsPopup>(ResourceManager).WithGiftSpinsCount(count));
         }
     }
